The PDF export settings page is awkward to use from the keyboard. Tab skips from the "create folder" checkbox down to the two lower checkboxes and then jumps back up to the image format list and the resolution spinner. Two checkboxes share the same tab position. A translated caption with an access key sends focus to the wrong input. Screen readers announce the text box, the list and the spinner without a name, and the resolution field shows a bare number with no unit. The page should be read and navigated top to bottom, with every input named and the resolution unit shown.

The page places its rows top to bottom: the file name format at y 7, the auto-create-folder checkbox at 38, the image format list at 70, the resolution spinner at 113, the black-and-white checkbox at 145 and the delete-PDF checkbox at 178. The TabIndex values set in InitializeComponent do not follow that layout. The text box has 20 and the auto-create checkbox 21. Both the black-and-white and the delete checkboxes have 22, the combo has 23 and the spinner has 49. The caption labels have 24, 25 and 50.

Walking the page with Tab therefore goes text box, auto-create, the two bottom checkboxes, and then back up to the image format list and the spinner. The two checkboxes that share 22 have no defined order between them. WinForms settles the tie from the order of the controls collection, which nobody chose on purpose.

The labels matter more than they seem. A WinForms Label passes its access key to the next control in tab order after itself. At the moment that is almost never the input beside it. The image format label sits at 24, so the next selectable control after it, skipping the label at 25, is the spinner at 49. If a translation returns a caption such as "&Image format" from the localiser, Alt+I lands on the resolution spinner, not the list. The file name label at 25 has the same fault, and so does the resolution label at 50: nothing selectable follows it, so the key wraps around.

I renumber every control from 0 in visual order. Each caption label comes directly before the input it names: file name label 0, text box 1, auto-create 2, image format label 3, combo 4, resolution label 5, spinner 6, unit label 7, black-and-white 8, delete 9. This removes the duplicate 22 and makes every access key land on its own input. I keep the numbers small and contiguous rather than patching the old ones, because a later designer session keeps such numbering easy to read.

I leave the order of the Controls.Add calls alone except for appending the new label. That order decides z-order, not tab order. The controls do not overlap, so reshuffling those calls would change nothing visible.

The second gap is naming for assistive technology. The checkboxes announce their own Text. The ExpressionEditBox, the ComboBox and the NumericUpDown have no caption of their own, and nothing sets their AccessibleName. LoadLanguageDependentResources is the only place where the localised captions are known, so I set the three accessible names there, inside the existing localiser check, right after the captions. Each takes the text of the label in front of it. With a null localiser the names stay unset, as the captions do, so that path behaves as it does now.

Because a translated caption may contain an access-key marker, I strip it before it becomes a spoken name. A small private static helper does this. It turns "&&" into a literal ampersand and drops a lone "&". It goes through a NUL placeholder so that a doubled ampersand is not eaten by the single-ampersand replacement. For example, "&Image format" becomes "Image format" and "Save && close" becomes "Save & close". An empty or null caption comes back unchanged.

The resolution spinner shows 200.0 with no hint of what the number means. I add a label named labelResolutionUnit at (206, 113). The spinner begins at x 149 and is 51 wide, so its right edge is at 200. The new label is 40 by 20 with MiddleLeft alignment to match the other captions, and its text is "dpi". I leave that text out of the localiser. It is a unit abbreviation that reads the same in every language, and inventing a resource key would leave missing strings in every existing language file. The spinner's accessible name combines both labels, so a reader hears the caption followed by "(dpi)".

I considered changing the spinner's stepping as well. Steps of 30 from 200 never reach 300, and one decimal place is an odd choice for dpi. I decided against it: that changes which values users land on and save, while the aim here is to make the page readable and navigable without touching what it stores. LoadData and FlushData stay exactly as they are, so the same fields are read and written in the same order.

The new label needs four things: a field next to the other control fields, its construction at the top of InitializeComponent with the others, a designer section, and a Controls.Add call. The header comment at the top of the file describes what the page does. I extend it to say that tab order follows the layout, that captions precede their inputs, where accessible names come from, and that a fixed unit label follows the spinner. The existing sentence about the spinner's range and step stays true.

Nothing a caller sees changes. PlugInMain still constructs the page with the plugin instance. The class keeps its base type and public overrides, and no existing control is renamed.

For edge cases: a caption that is only "&" collapses to an empty accessible name, which is no worse than the null name today. A localiser that returns an empty caption for the resolution label yields " (dpi)" as the spinner's name, still more than nothing. The constructor swallows designer exceptions. If InitializeComponent failed before the new label was created, the field would be null. But every existing control is created before it, and the existing code already dereferences each of them, so unless creating the label itself throws, the failure mode is the same as today.

A test should build the page and check several things. Ordering the children by TabIndex should follow their Location.Y, with each label immediately before its input. No two controls should share a TabIndex. After LoadLanguageDependentResources with a stub localiser that returns "&File name", the text box's AccessibleName should be "File name". The helper should map "A && B" to "A & B" and leave null as null. With a null localiser, the three accessible names should remain null.

@@ -4,6 +4,10 @@
  * LoadLanguageDependentResources fills the captions from a localiser. The image format list is
  * built from the PDFExportFormat names. The resolution spinner set up in InitializeComponent
  * allows 50 to 600 in steps of 30, with one decimal place, and starts at 200.
+ * The tab order follows the layout from top to bottom, and each caption label comes directly
+ * before the input it names, so an access key in a translated caption moves focus to that input.
+ * The inputs take their accessible names from those captions, and a fixed "dpi" label after the
+ * resolution spinner names its unit.
  */
 namespace ScanToPDF.Plugin.PDFExport
 {
@@ -30,6 +34,7 @@
         private NumericUpDown RenderResolutionUpDown;
         private Label labelResolution;
         private CheckBox deleteOutputPDFFileCheckBox;
+        private Label labelResolutionUnit;
 
         #endregion
 
@@ -62,8 +67,22 @@
             this.labelResolution.Text = localiser.ResourceString("PDFExport.RenderResolution.Text");
             this.autoCreateFolderCheckBox.Text = localiser.ResourceString("Standard.AutoCreateFolderText");
             this.deleteOutputPDFFileCheckBox.Text = localiser.ResourceString("PDFExport.DeleteOutputPDFFile.Text");
-        }
-        #endregion
+
+            // The text box, list and spinner have no caption of their own, so screen readers
+            // announce them by the caption in front of them, without any access-key marker.
+            this.fileNameFormatTextBox.AccessibleName = StripMnemonic(this.labelFileNameFormat.Text);
+            this.imageFileFormatComboBox.AccessibleName = StripMnemonic(this.labelImageFileFormat.Text);
+            this.RenderResolutionUpDown.AccessibleName = StripMnemonic(this.labelResolution.Text) + " (" + this.labelResolutionUnit.Text + ")";
+        }
+        #endregion
+        }
+
+        private static string StripMnemonic(string caption)
+        {
+            // "&&" stands for a literal ampersand; a single '&' only marks the access key.
+            if (string.IsNullOrEmpty(caption))
+                return caption;
+            return caption.Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&");
         }
 
 
@@ -157,6 +176,7 @@
             this.RenderResolutionUpDown = new System.Windows.Forms.NumericUpDown();
             this.labelResolution = new System.Windows.Forms.Label();
             this.deleteOutputPDFFileCheckBox = new System.Windows.Forms.CheckBox();
+            this.labelResolutionUnit = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.RenderResolutionUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -167,14 +187,14 @@
             this.fileNameFormatTextBox.Location = new System.Drawing.Point(149, 7);
             this.fileNameFormatTextBox.Name = "fileNameFormatTextBox";
             this.fileNameFormatTextBox.Size = new System.Drawing.Size(520, 20);
-            this.fileNameFormatTextBox.TabIndex = 20;
+            this.fileNameFormatTextBox.TabIndex = 1;
             // 
             // labelFileNameFormat
             // 
             this.labelFileNameFormat.Location = new System.Drawing.Point(13, 7);
             this.labelFileNameFormat.Name = "labelFileNameFormat";
             this.labelFileNameFormat.Size = new System.Drawing.Size(128, 20);
-            this.labelFileNameFormat.TabIndex = 25;
+            this.labelFileNameFormat.TabIndex = 0;
             this.labelFileNameFormat.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // autoCreateFolderCheckBox
@@ -182,14 +202,14 @@
             this.autoCreateFolderCheckBox.Location = new System.Drawing.Point(149, 38);
             this.autoCreateFolderCheckBox.Name = "autoCreateFolderCheckBox";
             this.autoCreateFolderCheckBox.Size = new System.Drawing.Size(352, 17);
-            this.autoCreateFolderCheckBox.TabIndex = 21;
+            this.autoCreateFolderCheckBox.TabIndex = 2;
             // 
             // labelImageFileFormat
             // 
             this.labelImageFileFormat.Location = new System.Drawing.Point(13, 70);
             this.labelImageFileFormat.Name = "labelImageFileFormat";
             this.labelImageFileFormat.Size = new System.Drawing.Size(128, 18);
-            this.labelImageFileFormat.TabIndex = 24;
+            this.labelImageFileFormat.TabIndex = 3;
             this.labelImageFileFormat.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // exportToBWCheckBox
@@ -197,7 +217,7 @@
             this.exportToBWCheckBox.Location = new System.Drawing.Point(149, 145);
             this.exportToBWCheckBox.Name = "exportToBWCheckBox";
             this.exportToBWCheckBox.Size = new System.Drawing.Size(367, 18);
-            this.exportToBWCheckBox.TabIndex = 22;
+            this.exportToBWCheckBox.TabIndex = 8;
             // 
             // imageFileFormatComboBox
             // 
@@ -205,7 +225,7 @@
             this.imageFileFormatComboBox.Location = new System.Drawing.Point(149, 70);
             this.imageFileFormatComboBox.Name = "imageFileFormatComboBox";
             this.imageFileFormatComboBox.Size = new System.Drawing.Size(121, 21);
-            this.imageFileFormatComboBox.TabIndex = 23;
+            this.imageFileFormatComboBox.TabIndex = 4;
             // 
             // RenderResolutionUpDown
             // 
@@ -228,7 +248,7 @@
             131072});
             this.RenderResolutionUpDown.Name = "RenderResolutionUpDown";
             this.RenderResolutionUpDown.Size = new System.Drawing.Size(51, 20);
-            this.RenderResolutionUpDown.TabIndex = 49;
+            this.RenderResolutionUpDown.TabIndex = 6;
             this.RenderResolutionUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.RenderResolutionUpDown.Value = new decimal(new int[] {
             20000,
@@ -241,15 +261,24 @@
             this.labelResolution.Location = new System.Drawing.Point(13, 113);
             this.labelResolution.Name = "labelResolution";
             this.labelResolution.Size = new System.Drawing.Size(128, 20);
-            this.labelResolution.TabIndex = 50;
+            this.labelResolution.TabIndex = 5;
             this.labelResolution.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelResolutionUnit
+            // 
+            this.labelResolutionUnit.Location = new System.Drawing.Point(206, 113);
+            this.labelResolutionUnit.Name = "labelResolutionUnit";
+            this.labelResolutionUnit.Size = new System.Drawing.Size(40, 20);
+            this.labelResolutionUnit.TabIndex = 7;
+            this.labelResolutionUnit.Text = "dpi";
+            this.labelResolutionUnit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // deleteOutputPDFFileCheckBox
             // 
             this.deleteOutputPDFFileCheckBox.Location = new System.Drawing.Point(149, 178);
             this.deleteOutputPDFFileCheckBox.Name = "deleteOutputPDFFileCheckBox";
             this.deleteOutputPDFFileCheckBox.Size = new System.Drawing.Size(367, 18);
-            this.deleteOutputPDFFileCheckBox.TabIndex = 22;
+            this.deleteOutputPDFFileCheckBox.TabIndex = 9;
             // 
             // PDFExportSettingsPage
             // 
@@ -262,6 +291,7 @@
             this.Controls.Add(this.labelImageFileFormat);
             this.Controls.Add(this.exportToBWCheckBox);
             this.Controls.Add(this.labelResolution);
+            this.Controls.Add(this.labelResolutionUnit);
             this.Name = "PDFExportSettingsPage";
             this.Size = new System.Drawing.Size(682, 219);
             ((System.ComponentModel.ISupportInitialize)(this.RenderResolutionUpDown)).EndInit();
